The report options already carry a Semt value, but the report never reads it, so a caller who sets one still gets the transported pupils of every district. A school that wants a form for one district, or for the few districts that one vehicle serves, needs a list limited to those.

Let callers name one or more districts in Semt, separated by semicolons, and name the result column holding the district in a new option, SemtKolonu. This should work for all three layouts. Without both values the list stays complete. A column missing from the result should raise an error.

The comment on the options class says it plainly: Semt, Tarih and egitimYili are not read in the report class and only travel on to the layouts. For Tarih and egitimYili that is reasonable, because they are text for the page. Semt is different, since on a list organised by district it looks like a selection. A caller who sets Semt to one district today gets the pupils of all districts and no hint that the value had no effect on the rows.

The cause shows in find. Its branches pass DersYiliID and arsivTuru to the data access methods, and the Detayli branch adds OgrencilerXML and OrderColumn. None of them passes Semt, so nothing about the district reaches the query, and the DataSet is returned exactly as the method produced it.

The obvious alternative is to send Semt to the stored procedures as another parameter. I decide against it because the procedures live in the database, and a parameter they do not declare would probably make the call fail. All three would have to change together with this class. Filtering the returned rows needs no database change, and it costs only the transfer of some rows that are then dropped.

Filtering in memory raises one question: which column holds the district. Nothing in this class names a result column, and the three procedures may not even use the same name. A guessed constant could be wrong for one layout and right for another. I therefore let the caller supply the name in SemtKolonu, next to Semt. This also settles whether Semt is a name or an identifier, because it is compared as text with whatever column the caller chooses.

SemtKolonu also makes the feature opt-in. Some caller may already set Semt only so that a layout can print it, and such a caller must not suddenly lose rows. The web page that opens this report fills DersYiliID, egitimYili, OgrencilerXML, OrderColumn, arsivTuru, tip and Tarih. It cannot be setting a field that does not exist yet, so it keeps getting complete lists. The price is that Semt without SemtKolonu is still ignored, and the field comment has to say so.

I allow several districts in Semt because a transport form is naturally drawn up per vehicle, and a vehicle can serve more than one district. A semicolon is a safer separator than a comma or a space, since district names can easily contain a space. Each part is trimmed and empty parts are skipped, so a trailing semicolon does no harm. If no name remains, there is nothing to filter by and the full list is returned, which also suits a page whose choice is "all districts".

The filter belongs in find and not in the individual data access methods. Find_TasimaFormu2 and Find_Detayli are public and take explicit arguments, so a direct caller expects the result of exactly those arguments. If they started reading options.Semt, such a call would depend on state it never mentions. In find the options are already the source of every argument, and wrapping each of the three returns covers all layouts in the same way. I add a sentence to the comments of both public methods so that the difference is clear.

The filter works on the first table, which is the one named TABLO that the report binds. It removes the rows that do not match and leaves the DataSet, its columns and any further tables alone. The loop runs from the last row to the first, because removing a row while counting upwards would shift the next row into the current index and skip it. The remaining rows keep their relative order, so the sorting that Detayli requests through OrderColumn survives.

A simpler-looking route would be a DataView with a RowFilter expression, or DataTable.Select. Both need the district names quoted inside an expression, with apostrophes escaped, and a column that is not text would need a conversion in that expression. Comparing strings in C# avoids this and lets me trim the values on both sides. The comparison uses the current culture and ignores case, which matters for Turkish names: under a Turkish culture "i" pairs with "İ" and "ı" with "I". Under another culture those pairs may not match, but a value taken unchanged from the data matches anyway.

As an example, suppose a result has four rows whose SemtAdi column holds "Bahçe", "Merkez ", "Sanayi" and a database null, and the options have Semt set to "merkez; Bahçe;". At present find returns all four rows. With SemtKolonu set to "SemtAdi", Semt splits into "merkez" and "Bahçe", and the empty third part is dropped. The first two rows stay in their order, because "Merkez " is trimmed and matches "merkez" regardless of case. "Sanayi" and the null row go.

The null row deserves a word. Convert.ToString turns DBNull into an empty string, and the list of names never contains an empty one, so a pupil without a district can never match. That is right for a list of named districts. The same options with SemtKolonu left unset give all four rows, as today.

A misspelled SemtKolonu is the one case where I want a failure. If the column is missing and the filter were skipped, the caller would receive every district on a form meant for one, and nobody would notice before it was printed. So the filter throws a plain System.Exception whose message contains the requested column name. An unknown district with a valid column is not an error, and it yields an empty table. I check the two option values before the column, so a wrong column name with an empty Semt does not throw.

One thing remains to be checked in the layouts. Totals that a layout computes from its bound rows will probably follow the filter by themselves. If a procedure returns a ready-made row number or total as a column, that value still counts all districts. I leave this alone, because the class knows nothing about such columns.

Tests should call find for each of the three tip values with both options set, and check that only matching rows remain and that they keep their order. They should also pin that Semt alone, SemtKolonu alone and a Semt of "; " all leave the rows untouched. Further cases are the null district, two adjacent rows that both have to go, and the exception for a missing column. A direct call to Find_TasimaFormu2 or Find_Detayli with the same options should still return every row.

@@ -5,8 +5,12 @@
  * one procedure. Each data access method converts the ders yili to a Guid and the archive type to
  * Int32, runs its procedure, and names the first table TABLO, the name setDataMember binds. Only
  * the Detayli procedure also receives the pupil XML and the sort column.
+ *
+ * No procedure takes a district, so find limits the rows itself: when both Semt and SemtKolonu are
+ * set, it removes the rows of all other districts from the first table, whatever the tip is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Report;
@@ -34,10 +38,18 @@
         public string OrderColumn = "";
         public string Tarih;
         /// <summary>
-        /// Semt, Tarih and egitimYili are not read in this class; they reach the layouts through
+        /// District to list, or several districts separated by semicolons. It limits the rows only
+        /// when SemtKolonu is set as well; otherwise every district is listed.
+        /// Tarih and egitimYili are not read in the report class; they reach the layouts through
         /// the options object.
         /// </summary>
         public string Semt;
+        /// <summary>
+        /// Name of the result column that the districts in Semt are compared with. The procedures
+        /// of the three types may name it differently, so the caller has to supply it. While it is
+        /// not set, Semt does not limit the rows.
+        /// </summary>
+        public string SemtKolonu;
         public RaporSemtlereGoreTasimaliOgrenciListesiTipi tip;
         public EgitimYillari egitimYili;
         public OgrenciArsivTurleri arsivTuru = OgrenciArsivTurleri.Normal;         // was OgrenciArsivTurleri.Ogrenci
@@ -62,6 +74,11 @@
         /// </summary>
         private const string DATAMEMBER = "TABLO";
 
+        /// <summary>
+        /// Separates the districts in options.Semt
+        /// </summary>
+        private const char SEMT_AYRACI = ';';
+
         #endregion
 
         #region Procedures
@@ -139,21 +156,106 @@
         {
             if (options.tip == RaporSemtlereGoreTasimaliOgrenciListesiTipi.TasimaFormu)
             {
-                return Find_TasimaFormu(options.DersYiliID, options.arsivTuru);
+                return filterBySemt(Find_TasimaFormu(options.DersYiliID, options.arsivTuru));
             }
             else if (options.tip == RaporSemtlereGoreTasimaliOgrenciListesiTipi.TasimaFormu2)
             {
-                return Find_TasimaFormu2(options.DersYiliID, options.arsivTuru);
+                return filterBySemt(Find_TasimaFormu2(options.DersYiliID, options.arsivTuru));
             }
             else if (options.tip == RaporSemtlereGoreTasimaliOgrenciListesiTipi.Detayli)
             {
-                return Find_Detayli(options.DersYiliID, options.OgrencilerXML, options.OrderColumn, options.arsivTuru);
+                return filterBySemt(Find_Detayli(options.DersYiliID, options.OgrencilerXML, options.OrderColumn, options.arsivTuru));
             }
             else
             {
                 // Reached for any tip other than the three handled above.
                 throw new System.Exception("The method or operation is not implemented.");
             }
+        }
+
+        #endregion
+
+        #region Semt Filter
+
+        /// <summary>
+        /// Removes the rows of all districts that options.Semt does not name from the first table,
+        /// the one the report binds. The remaining rows keep their order. Without a district or
+        /// without a column name the dataset is returned as it is.
+        /// </summary>
+        private DataSet filterBySemt(DataSet dataSet)
+        {
+            List<string> semtler = getSemtler(options.Semt);
+
+            if (String.IsNullOrEmpty(options.SemtKolonu) || semtler.Count == 0)
+            {
+                return dataSet;
+            }
+
+            DataTable table = dataSet.Tables[0];
+            int kolon = table.Columns.IndexOf(options.SemtKolonu);
+
+            if (kolon < 0)
+            {
+                // Skipping the filter here would pass off a list of all districts as the
+                // requested one.
+                throw new System.Exception("The report result has no column named '" + options.SemtKolonu + "' to compare Semt with.");
+            }
+
+            // Runs backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!isInSemtler(table.Rows[i][kolon], semtler))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Splits the Semt option into trimmed district names. Empty parts are left out, so the
+        /// result is empty when no district is named.
+        /// </summary>
+        private static List<string> getSemtler(string semt)
+        {
+            List<string> semtler = new List<string>();
+
+            if (semt == null)
+            {
+                return semtler;
+            }
+
+            foreach (string parca in semt.Split(SEMT_AYRACI))
+            {
+                string ad = parca.Trim();
+
+                if (ad.Length > 0)
+                {
+                    semtler.Add(ad);
+                }
+            }
+
+            return semtler;
+        }
+
+        /// <summary>
+        /// Compares as text, without regard to case or surrounding spaces. A database null becomes
+        /// an empty text and therefore never matches.
+        /// </summary>
+        private static bool isInSemtler(object deger, List<string> semtler)
+        {
+            string semt = Convert.ToString(deger).Trim();
+
+            foreach (string aranan in semtler)
+            {
+                if (String.Equals(semt, aranan, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -178,7 +280,8 @@
 
         /// <summary>
         /// Public, so it can be called with explicit arguments apart from the options. It differs
-        /// from Find_TasimaFormu only in the procedure it runs.
+        /// from Find_TasimaFormu only in the procedure it runs. The Semt option is not applied
+        /// here; find applies it to the result.
         /// </summary>
         public DataSet Find_TasimaFormu2(string dersYiliID, OgrenciArsivTurleri arsivTuru)
         {
@@ -195,7 +298,8 @@
 
         /// <summary>
         /// The pupil XML and orderColumn go to the procedure unchanged; this method does no
-        /// filtering or sorting of its own.
+        /// filtering or sorting of its own. The Semt option is applied by find, so a direct call
+        /// returns the pupils of every district.
         /// </summary>
         public DataSet Find_Detayli(string dersYiliID, string ogrencilerXML, string orderColumn, OgrenciArsivTurleri arsivTuru)
         {
